Every callback handler has to turn the UserCallback's RawDataPtr and PayloadLen into a byte array by hand. It also has to handle a zero pointer or empty payload itself. The wrapper should offer one ready way to get the payload as a managed array.

The UserCallback delegate hands the payload over as a bare IntPtr RawDataPtr together with a Byte PayloadLen. The Init documentation only tells the caller that reading it "needs Marshal.Copy into a managed array". So each handler repeats the same steps. It allocates a buffer of PayloadLen bytes, copies from the pointer, and has to remember that Marshal.Copy throws for a zero source pointer. The program's callback checks for normal duty data and supplementation data, and it probably does this copy inline. That is the part of the interop contract this wrapper should own.

I want a small public static helper next to the delegate, taking exactly the two callback parameters it needs: IntPtr RawDataPtr and Byte PayloadLen. It returns a new Byte[] holding the copied bytes. I could instead change the delegate to hand over a Byte[] directly. That would change the marshaling signature the native side calls into, and it would break existing handlers built with new UserCallback(MyCallback). A separate helper leaves the delegate and iWSNDC_Init untouched, so every current caller compiles and behaves as today.

For edge cases, an IntPtr.Zero pointer or a PayloadLen of 0 returns an empty array instead of throwing or copying nothing into a zero-length buffer. Because PayloadLen is a Byte, the array never exceeds 255 elements, so no further bound is needed. The pointer should only be read while the callback runs, and the helper's comment says to call it from inside the callback. Marshal already comes from System.Runtime.InteropServices, which the file imports. The Init comment that points callers at Marshal.Copy becomes stale, so it should name the helper instead. A test should pin that a zero pointer returns an empty array, and that a length of 0 returns an empty array even with a valid pointer. It should also check that for unmanaged memory holding 1, 2, 3, 4 with PayloadLen 4, the result is those four bytes in order.

For example, today a handler given RawDataPtr of IntPtr.Zero and PayloadLen 0 that calls Marshal.Copy directly gets an ArgumentNullException. With the helper it gets a zero-length array. Given a valid pointer and PayloadLen 4, the helper returns a four-element array with the same bytes the handler's hand-written copy would produce.

@@ -231,6 +231,22 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void UserCallback(UInt16 ErrCode, UInt16 InterfaceID, Byte APID, Byte NodeID, Byte CmdCode, Byte RxSN,Byte FWVer,Byte ModelNo,Byte ExtNo, Byte DutyCycle, Byte DataBlockOffset, Byte PwrStatus, Byte RSSI, Byte PayloadLen, IntPtr RawDataPtr);
 
+        /// <summary>
+        /// Copies PayloadLen bytes from a UserCallback's RawDataPtr into a new managed array.
+        /// Returns an empty array when RawDataPtr is IntPtr.Zero or PayloadLen is 0. Call it inside
+        /// the callback; the pointer should not be kept for later use.
+        /// </summary>
+        public static Byte[] GetCallbackPayload(IntPtr RawDataPtr, Byte PayloadLen)
+        {
+            if (RawDataPtr == IntPtr.Zero || PayloadLen == 0)
+            {
+                return new Byte[0];
+            }
+            Byte[] Payload = new Byte[PayloadLen];
+            Marshal.Copy(RawDataPtr, Payload, 0, PayloadLen);
+            return Payload;
+        }
+
 
         //define node structure
         public struct SlaveInfo
@@ -282,7 +298,8 @@
         /// instance of the Cdecl UserCallback delegate so the native call matches its signature.
         /// The function pointer handed over stays valid only while that delegate object is alive,
         /// so the caller must keep a reference for as long as callbacks can arrive. The callback's
-        /// RawDataPtr is a raw IntPtr, so reading it needs Marshal.Copy into a managed array.
+        /// RawDataPtr is a raw IntPtr; GetCallbackPayload copies PayloadLen bytes from it into a
+        /// managed array.
         /// NodeNum is passed apart from the NodeInfo array, and IfID is written only through the
         /// out parameter.
         /// </summary>
